Key bindings can go wrong without leaving any trace. A stored value that is not a real key, or two buttons that load with the same key, is accepted in silence. A refused rebinding returns only false, with no hint of which button already holds the key, and binding a button to no key at all looks like success. Saving says nothing about what was stored. The Unity console should show these problems on load, on change and on save, so that a dead or clashing button can be diagnosed. Which bindings are accepted, loaded and stored must stay the same.

The bindings pass through three points: `Init` loads them, `ChangeInputSetting` edits them in memory and `ApplyInputSetting` writes them out. None of the three says anything today. If a player reports that a button does nothing, or that one key does two things, the console gives no clue about which of these steps let the bad value in. The main input controller takes this shared instance as its input source, so a bad binding here reaches whatever relies on it.

Loading is the weakest point. `Init` casts each int from `PlayerPrefs` straight to `KeyCode`, and a cast from int to an enum never fails. A stored 0 becomes `KeyCode.None`, and a stored number with no matching member becomes a `KeyCode` without a name. Each button also falls back to its default on its own, so a stored value can meet another button's default. `ChangeInputSetting` refuses shared keys, but nothing applies the same rule to what comes from storage.

Take a store where Up holds 115, which is `KeyCode.S`, and Down has no entry. Under the present lines Up loads as S and Down falls back to S, and `Init` returns as if all were well. With the new lines the map is exactly the same, but the console shows a warning that reads "[KeyboardMouseController] S is shared by Up, Down." If Up holds 0 instead, the warning says that Up is loaded with key code 0, which is not a usable key.

I considered repairing such values by resetting them to the defaults, since `Init` already has the defaults at hand. I decide against it. A reset would change what the player gets, and the default may itself be taken by another button, so it would need a policy for clashes. The need here is to see the problem, so the check runs after the map is filled and only reports. Repair can come later, once it is known which cases really happen.

In `ChangeInputSetting` the clash check uses `Any`, which discards the one fact worth logging, namely who holds the key. I keep the same predicate but collect the matching buttons and refuse when there is at least one. With Up on W, a request to bind Left to 119 returns false today and nothing else. It still returns false, and the console now says "Refused to bind Left to W: already used by Up." Collecting all holders instead of the first matters when loading has already produced a clash, because then two buttons can own the key.

A plain loop with an early return would also do, but I stay with LINQ for a reason. If the method is called before `Init`, the map is null and `Any` throws `ArgumentNullException`. `Where` throws the same type for a null source, whereas a `foreach` over the null map would throw `NullReferenceException`. Diagnostics should not alter how a misuse fails.

The accepted path needs care too. A value of 0 passes the clash check as long as no other button is on `KeyCode.None`, so the method stores it and returns true, and that button no longer answers to any key. I keep accepting it, because a caller may probably use it to clear a binding, but it now raises a warning. An ordinary change, such as Up from W to 101, logs "Up changed from W to E." Binding a button again to the key it already has logs nothing, since nothing changed. For a button with no entry yet, the previous key reads as None.

I use two levels. A refused key and a normal change are everyday actions in a settings screen, so they go out through `Debug.Log`. An unusable or shared key is a state that should not exist, so it gets `Debug.LogWarning`. Usable here means any defined `KeyCode` other than None, not membership of `keyCodes`. The defaults Escape and Backspace must not trigger a warning, and neither must a mouse button, so the enum itself is the right measure. Unusable values are left out of the shared check, so two buttons on None give two warnings and not a third about None being shared.

For saving, I gather the name and key of each entry that is really written, and log them in one line after `PlayerPrefs.Save` returns. Building the list inside the loop, after the skip for `InputButtonID.None`, keeps the message honest about what reached storage. The stored names and ints do not change. I add no logging to the input queries, because they are probably polled every frame and would flood the console; the header comment should state that split.

A test should pin both the messages and the unchanged results. It should load Up as 115 without a Down entry and expect one warning, with both buttons still on S. It should load the plain defaults and expect no warning. It should check that a clash returns false, names the holder and leaves the old key in place, that 0 is accepted with a warning, and that saving lists the bindings and writes the same ints as before.

@@ -4,7 +4,9 @@
  * default key for each. ChangeInputSetting edits that map in memory, and ApplyInputSetting writes
  * it back under the same names. The query members look bindings up in the map and honour the flags
  * on InputController. keyCodes lists the keys that IsInputSettingButton and InputValue recognise;
- * keys not in it are never reported by those two.
+ * keys not in it are never reported by those two. Loading, changing and saving the bindings write
+ * to the Unity console, so that a dead or shared key can be traced. The input queries do not log,
+ * because they may be polled every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,11 @@
         public Dictionary<InputButtonID, KeyCode> _inputKeyCodes;
 
         /// <summary>
+        /// ログの接頭辞
+        /// </summary>
+        private const string LogPrefix = "[KeyboardMouseController] ";
+
+        /// <summary>
         /// インスタンス
         /// </summary>
         public static KeyboardMouseController Instance
@@ -235,7 +242,42 @@
                 { InputButtonID.Confirm, (KeyCode) PlayerPrefs.GetInt("Confirm", (int) KeyCode.Return) },
                 { InputButtonID.Back, (KeyCode) PlayerPrefs.GetInt("Back", (int) KeyCode.Backspace) },
             };
-        }
+
+            LogBindingProblems();
+        }
+
+        /// <summary>
+        /// 読み込んだキー設定の問題をログに出力
+        /// </summary>
+        private void LogBindingProblems()
+        {
+            // Only reports. The loaded values stay in the map as they are.
+            foreach (var keyValuePair in _inputKeyCodes)
+            {
+                if (IsUsableKeyCode(keyValuePair.Value)) continue;
+
+                Debug.LogWarning($"{LogPrefix}{keyValuePair.Key} is loaded with key code {(int) keyValuePair.Value}, which is not a usable key.");
+            }
+
+            // ChangeInputSetting refuses a shared key, but stored values and defaults can still
+            // clash with each other.
+            var buttonsByKey = _inputKeyCodes
+                .Where(keyValuePair => IsUsableKeyCode(keyValuePair.Value))
+                .GroupBy(keyValuePair => keyValuePair.Value, keyValuePair => keyValuePair.Key);
+            foreach (var buttons in buttonsByKey)
+            {
+                if (buttons.Count() < 2) continue;
+
+                var buttonNames = string.Join(", ", buttons);
+                Debug.LogWarning($"{LogPrefix}{buttons.Key} is shared by {buttonNames}.");
+            }
+        }
+
+        /// <summary>
+        /// 実在するキーかどうかの判定
+        /// </summary>
+        private static bool IsUsableKeyCode(KeyCode keyCode) =>
+            keyCode != KeyCode.None && Enum.IsDefined(typeof(KeyCode), keyCode);
 
         /// <summary>
         /// 入力設定の適応
@@ -243,6 +285,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ApplyInputSetting()
         {
+            var savedBindings = new List<string>();
             foreach (var keyValuePair in _inputKeyCodes)
             {
                 // None is skipped, so it never gets a PlayerPrefs entry.
@@ -251,11 +294,14 @@
                 // The PlayerPrefs key is the enum name, such as Up, which matches the names Init
                 // reads.
                 PlayerPrefs.SetInt(keyValuePair.Key.ToString(), (int) keyValuePair.Value);
+                savedBindings.Add($"{keyValuePair.Key}={keyValuePair.Value}");
             }
 
             // PlayerPrefs.Save writes the values to disk now rather than waiting for application
             // quit.
             PlayerPrefs.Save();
+
+            Debug.Log(LogPrefix + "Saved key bindings: " + string.Join(", ", savedBindings));
         }
 
         /// <summary>
@@ -267,11 +313,28 @@
         public bool ChangeInputSetting(InputButtonID inputButtonType, int value)
         {
             // 同様のキー設定がされていないことを確認
-            if (_inputKeyCodes.Any(keyValuePair => keyValuePair.Key != inputButtonType && (int) keyValuePair.Value == value)) return false;
+            var keyCode = (KeyCode) value;
+            var holders = _inputKeyCodes
+                .Where(keyValuePair => keyValuePair.Key != inputButtonType && (int) keyValuePair.Value == value)
+                .Select(keyValuePair => keyValuePair.Key)
+                .ToList();
+            if (holders.Count > 0)
+            {
+                var holderNames = string.Join(", ", holders);
+                Debug.Log($"{LogPrefix}Refused to bind {inputButtonType} to {keyCode}: already used by {holderNames}.");
+                return false;
+            }
+
+            // An unusable key is still accepted, so this warning is the only trace of a dead button.
+            _inputKeyCodes.TryGetValue(inputButtonType, out var previousKeyCode);
+            if (!IsUsableKeyCode(keyCode))
+                Debug.LogWarning($"{LogPrefix}{inputButtonType} is bound to key code {value}, which is not a usable key.");
+            else if (previousKeyCode != keyCode)
+                Debug.Log($"{LogPrefix}{inputButtonType} changed from {previousKeyCode} to {keyCode}.");
 
             // Reached only when no other button already uses this key. With Up on W, binding Left
             // to W returns false, while binding Up to W again succeeds.
-            _inputKeyCodes[inputButtonType] = (KeyCode) value;
+            _inputKeyCodes[inputButtonType] = keyCode;
             return true;
         }
     }
